The main menu fails with bare runtime exceptions whenever its assumptions break. If the saved record array loads with fewer than seven entries, Update throws every frame while the comment switch is on, and Game5's button throws too. If "Main Camera" or its Service component is missing, Start and the Cdkey and Game5 buttons fail with a null reference that names neither. An unknown scene index is silently ignored.

Each of these cases should produce one clear message naming what is missing. A short record array should count as slot 6 being 0, so Game5 stays locked rather than the menu breaking.

Today the lock rule for Game5 is written out twice: once in Update, to show or hide Game5Lock, and once in OnGoScene case 5, to decide between CallComment(2) and loading scn_play. Both copies index GlobalValue.TheRecordNumber[6] directly. The only protection is a comment in Start saying the array needs at least seven entries. The array comes from PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10). That call probably fills to ten entries for a fresh key, but it probably returns whatever was saved when the key already exists. Nothing in this class checks the length it actually gets.

A concrete case shows the problem. Suppose CommentAppear is 1 and the loaded array has five entries. Today Update throws IndexOutOfRangeException on every frame, the console fills with identical stack traces, and Game5Lock keeps whatever active state the scene gave it. Pressing the Game5 button throws the same exception from OnGoScene, and nothing happens on screen. With the new code, the first check logs one error: the array has 5 entries, so record slot 6 is missing, and Game5 is treated as locked. Game5Lock is shown, and index 5 calls CallComment(2). That is what would happen if slot 6 held 0.

I choose "missing counts as 0" because 0 is the default value passed to GetIntArray, so it is what an absent record already means elsewhere. Treating the slot as unlocked would let a damaged save skip the comment prompt. Padding the array in Start would also avoid the exception. I reject it because GlobalValue.TheRecordNumber is probably saved back by other code, and silently growing it could change what ends up stored. The new lookup only reads, so the stored format stays as it is.

To keep the two copies of the rule from drifting apart, I move it into one private check, IsGame5Locked. Update becomes a single SetActive call on its result, and case 5 branches on it. The check returns false straight away when CommentAppear is not 1, so the array is not touched in that case, just as the nested ifs never touched it. It also handles a null array the same way as a short one. A one-shot flag on the component stops the error from repeating every frame, because Update would otherwise hit it on every frame.

The second weakness is the Service lookup. Start chains GameObject.Find("Main Camera").GetComponent<Service>() in one expression. If the camera is renamed or the component is not attached, the failure is a NullReferenceException, either in Start itself or later inside CallCheckAgain, Cdkey or CallComment. The message mentions neither "Main Camera" nor Service. I split the lookup so each failure gets its own error: no object with that name, or an object without a Service component. Calls through service then go through a small HasService helper. It logs which action could not run and returns false, so Cdkey and the locked branch of case 5 return quietly instead of throwing. The CallCheckAgain call in Start gets the same guard next to its existing Service.UnityEditor test. When Start cannot find the Service and Service.UnityEditor is false, the console shows the lookup error and then the "cannot run CallCheckAgain" line. That is intended, because the second line says which call was skipped.

When Game5 is locked but the Service is missing, I deliberately do not fall back to loading scn_play. Falling back would quietly change what the lock means just because a component is absent. Instead the button logs and does nothing, which is today's visible outcome without the exception.

The third weakness is smaller. OnGoScene has no default branch, so a button wired to a wrong index does nothing with no trace. Take index 7: today nothing happens and nothing is logged. With the new code it still loads nothing, but it logs the warning "MainMenu.OnGoScene: no scene is mapped to index 7; expected 1 to 6." This is only a warning, not an exception, because the program already calls OnGoScene 7 in the same sequence as OnGoScene 5 and expects the Comment(2) output to come through. Throwing there would break that. The summary comment on OnGoScene currently says any other index does nothing, so it has to say that such an index loads nothing and logs a warning. The comment in Start also describes the seven-entry requirement as a precondition, so it and the header comment need updating to describe the new handling.

I leave Add alone. Its comment already says it is meant only for an Android player. Guarding it by platform could change what the test harness sees from SDKPay(1, 2), and the harness's platform setup would still have to be checked. CoinShowText and Game5Lock are serialized references that callers assign directly when building the scene, so wrapping them in checks would be a generic null guard rather than anything specific to this menu's job.

Callers see these differences. Every case that works today behaves the same, with no new output: a full array, a present Service, and indices 1 to 6. The broken cases now log errors or warnings instead of throwing, and a short array while CommentAppear is 1 now shows the lock and triggers the comment prompt. Nothing is written to PlayerPrefs, and scene names and the CallComment(2) argument stay the same. GlobalValue.TheRecordNumber is probably an int array, since it comes straight from GetIntArray. The new check declares it that way and has to compile against that.

A test should pin down several cases. First, with CommentAppear at 1 and a five-entry record array, Update runs without an exception, Game5Lock ends active, the error appears exactly once across many frames, and OnGoScene 5 produces the Comment(2) call. Second, with a full array where slot 6 is nonzero, scn_play loads as before. Third, OnGoScene 7 logs the warning and loads no scene. Fourth, with the Service component removed from "Main Camera", Start logs the missing-component error, and Cdkey returns without throwing while logging which action it skipped.

@@ -3,6 +3,9 @@
  * to scenes or to the Service component on "Main Camera". Update and OnGoScene share one rule:
  * when CommentAppear is 1 and record slot 6 is 0, Game5Lock is shown and index 5 calls
  * CallComment(2) instead of loading scn_play. Otherwise the lock is hidden and scn_play loads.
+ * A record array too short to hold slot 6 counts as slot 6 being 0 and is reported once. A missing
+ * Service is reported when it is looked up and again whenever a button needs it, instead of failing
+ * later with a bare exception.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +21,25 @@
     void Start ()   
     {
 
-       // Update and OnGoScene read index 6 of this array, so it needs at least seven entries
-       // before either runs.
+       // Update and OnGoScene read index 6 of this array through IsGame5Locked, which treats a
+       // shorter array as slot 6 being 0 and reports it once.
        GlobalValue.TheRecordNumber = PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10);
-        service = GameObject.Find("Main Camera").GetComponent<Service>();
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("MainMenu: no GameObject named \"Main Camera\" was found, so the Service component is unavailable.");
+        }
+        else
+        {
+            service = mainCamera.GetComponent<Service>();
+            if (service == null)
+            {
+                Debug.LogError("MainMenu: \"Main Camera\" has no Service component.");
+            }
+        }
         _Coin = PlayerPrefs.GetInt("Coin", 0);
         CoinShowText.text = _Coin.ToString();
-        if (Service.UnityEditor == false)
+        if (Service.UnityEditor == false && HasService("run CallCheckAgain"))
         {
             service.CallCheckAgain();
         }
@@ -33,22 +48,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (GlobalValue.CommentAppear == 1) {
-            if (GlobalValue.TheRecordNumber[6] == 0)
-            {
-                Game5Lock.SetActive(true);
-            }
-            else
-            {
-                Game5Lock.SetActive (false);
-            }
-        } else {
-            Game5Lock.SetActive (false);
-        }
+        Game5Lock.SetActive(IsGame5Locked());
     }
 
 	public void Cdkey()
 	{
+		if (!HasService("open the Cdkey prompt"))
+		{
+			return;
+		}
 		service.CallCdkey ();
 	}
     public void Add()
@@ -62,7 +70,7 @@
     }
 
     /// <summary>
-    /// Index 1 through 6 each pick a scene, and any other index does nothing.
+    /// Index 1 through 6 each pick a scene; any other index loads nothing and logs a warning.
     /// </summary>
     public void OnGoScene(int index)
     {
@@ -81,15 +89,11 @@
                 SceneManager.LoadScene("scn_game");
                 break;
             case 5:
-                if (GlobalValue.CommentAppear == 1)
+                if (IsGame5Locked())
                 {
-                    if (GlobalValue.TheRecordNumber[6] == 0)
+                    if (HasService("show the comment prompt for scn_play"))
                     {
                         service.CallComment(2);
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene("scn_play");
                     }
                 }
                 else
@@ -100,7 +104,46 @@
             case 6:
                 SceneManager.LoadScene("GameTuse");
                 break;
+            default:
+                Debug.LogWarning("MainMenu.OnGoScene: no scene is mapped to index " + index + "; expected 1 to 6.");
+                break;
             
         }
     }
+
+    private bool _recordSlotReported;
+
+    /// <summary>
+    /// True when CommentAppear is 1 and record slot 6 is 0. A record array too short to hold
+    /// slot 6 counts as 0, the default GetIntArray fills in, and is reported once.
+    /// </summary>
+    private bool IsGame5Locked()
+    {
+        if (GlobalValue.CommentAppear != 1)
+        {
+            return false;
+        }
+        int[] records = GlobalValue.TheRecordNumber;
+        if (records == null || records.Length <= 6)
+        {
+            if (!_recordSlotReported)
+            {
+                _recordSlotReported = true;
+                Debug.LogError("MainMenu: TheRecordNumber has " + (records == null ? "no array" : records.Length + " entries")
+                    + ", so record slot 6 is missing; treating Game5 as locked.");
+            }
+            return true;
+        }
+        return records[6] == 0;
+    }
+
+    private bool HasService(string action)
+    {
+        if (service != null)
+        {
+            return true;
+        }
+        Debug.LogError("MainMenu: cannot " + action + " because no Service was found on \"Main Camera\".");
+        return false;
+    }
 }
